When several FindDeviceBaseMessage values sit next to each other in one JSON document, for example in an array, a message that lacks its own "typ" or "mode" can take the missing value from the message after it. It is then deserialized as a record type it never declared, and the bad input goes unnoticed. A message's record type must depend only on the properties of its own object. One that lacks either value must be rejected with JsonException, wherever it stands in the document. Complete messages must keep deserializing exactly as they do today.

GetTypeAndMode receives a copy of the reader positioned on the first token of the value, stores CurrentDepth in depth, and then calls Read in a loop. It accepts a property name when CurrentDepth equals depth + 1, and it leaves the loop only when both type and mode are non-empty or when Read returns false. Nothing in that loop looks for the EndObject token that closes the message.

That gap is the cause of the problem. The depth test correctly rejects a "typ" inside a nested object, because such a name sits deeper. It cannot tell this object from a sibling, though, because the properties of the next object in the same array have exactly the same depth. As long as a value is missing, the scan walks over the closing brace and into the neighbour, where it finds names that pass the test.

Take the array [{"mode":"req"},{"typ":"TrkStart","mode":"req"}] and the converter's call for the first element. The StartObject token has depth 1, so names at depth 2 are accepted. The scan reads mode as "req", passes the end of the first object, enters the second one and finds "typ" at depth 2 again. It returns ("TrkStart", "req"), and the switch deserializes the first element as a TrackStartRequest, although that element never says so.

The effect can be worse than a filled gap. With [{"typ":"TrkStart"},{"typ":"DeviceAction","mode":"req"}], the first element does have a type. Since mode is still empty, the scan carries on into the second element, where "DeviceAction" overwrites "TrkStart" before "req" is found. The pair for the first element then comes entirely from the second one.

The comment above the switch promises that the throw arm is reached when typ or mode is missing, empty or not a string. That promise holds only when no suitable sibling follows. It therefore breaks depending on the position of the message: an incomplete message at the end of an array is rejected, while the same message earlier in the array may be accepted. Input validation should not depend on order in that way.

The smallest remedy is a check for EndObject at the stored depth inside the existing loop. It would work for objects, but it leaves two stopping rules and a depth comparison that have to be understood together. I prefer to walk the object property by property. Each pass starts on a property name, moves to its value, looks at that value and then skips it whole. After a skipped value, the next token can only be another property name of the same object or the EndObject that closes it, so the loop condition itself marks the boundary.

With that structure the depth variable has no purpose any more. Nested names need no test, because TrySkip passes over a nested object or array together with everything inside it. The hDev block of a hunt start request, which the present comment uses as its example, is still ignored, only now because its contents are never offered to the switch on propertyName.

One case needs care once the depth test is gone. If the value is not an object at all, for instance the number 5 stored under a property of some wrapper object, the next Read could land on a property name that belongs to the wrapper. The new loop would take that name for one of its own. I therefore return two empty strings straight away unless the reader stands on StartObject. Those values match no arm, so such input still ends in JsonException. The present loop does not exclude this kind of input either: starting from a scalar in an array, it can pick up the pair of a later object, and the mismatch only surfaces when the chosen record type meets a number. The wording of the exception may differ for that input, but its type should stay JsonException, because a record deserialized from a number probably fails with the same exception.

I use TrySkip rather than Skip, because Skip throws InvalidOperationException on a reader that was not given its final block of data, and the serializer can probably hand a converter such a reader when it deserializes from a stream. TrySkip returns false when the data runs out, and the loop then ends with whatever it has found so far. The present loop behaves the same way when Read returns false. In practice the serializer should have buffered the complete value before it calls the converter, so I expect this branch to be rare.

For complete messages the result stays the same. The object {"mode":"req","typ":"TrkStart","x":1} still yields ("TrkStart", "req"), and the scan still stops right after the typ value, without reading "x". I keep that early exit on purpose: reading every message to its end would only cost time on long payloads, and the boundary matters only when a value is still missing.

Repeated properties also keep their current meaning. If typ occurs twice before mode has been found, the later string still wins, and a number, null, object or array still leaves the earlier value in place. Both properties follow the same rule, so I test for a string value once, ahead of the switch, instead of repeating the test in each case. Only the origin of the values becomes stricter, not the way they are chosen.

With the new lines, the first example array gives ("", "req") for its first element, because the loop meets the closing EndObject after mode and stops. No arm has an empty type, so the element ends in the throw arm. The second example gives ("TrkStart", "") and is rejected as well. The visible consequence is that a caller who deserializes an array with such an incomplete element now gets a JsonException instead of a record of a borrowed type. That is the intended difference.

Several comments have to follow the code. The summary on Read says that GetTypeAndMode measures depth, which stops being true. The summary on GetTypeAndMode should state that the walk ends with the object, since that is now the guarantee the switch relies on. The file header and the comment above the switch deserve the same clarification, so that the rule about missing values reads as independent of the surrounding messages.

A test should deserialize a list in which an incomplete message comes before a complete one, once without typ and once without mode, and expect JsonException both times. It should also cover a list of two complete messages of different types, to show that each element keeps its own pair, and a message whose nested object contains its own "typ" placed ahead of the real one. A list with a bare number before a valid message would pin down the check for StartObject. A single message with mode written before typ rounds this off, because it confirms that property order still has no influence on the result.

@@ -1,10 +1,10 @@
 /*
  * Turns a JSON object into the matching concrete FindDeviceBaseMessage record, and writes such
  * records back out. Read first scans a copy of the reader for the object's top-level "typ" and
- * "mode" string properties. It then picks the record type from that pair and deserializes the
- * whole object from the untouched original reader, using the same options. A pair with no matching
- * arm raises JsonException. Write serializes by the value's runtime type, so the derived record's
- * own properties are emitted rather than only the base ones.
+ * "mode" string properties, and stops at the end of that object. It then picks the record type
+ * from that pair and deserializes the whole object from the untouched original reader, using the
+ * same options. A pair with no matching arm raises JsonException. Write serializes by the value's
+ * runtime type, so the derived record's own properties are emitted rather than only the base ones.
  */
 using System;
 using System.Text.Json;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Receives the reader on the value's first token, which for these messages is the object's
-    /// StartObject; GetTypeAndMode measures depth from that position.
+    /// StartObject; GetTypeAndMode walks the object's own properties from that position. Any other
+    /// first token yields an empty type and mode, and so ends in the throw arm.
     /// </summary>
     public override FindDeviceBaseMessage Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
@@ -34,7 +35,9 @@
         // arm. Several types accept only req, and FindFeed accepts only notify. No two arms share
         // a type and mode pair, so arm order does not change the result. The throw arm is also
         // reached when typ or mode was missing, empty or not a string, because GetTypeAndMode then
-        // returns an empty string for it.
+        // returns an empty string for it. This does not depend on the surrounding JSON: in an
+        // array, a message without its own typ or mode is rejected, even if a complete message
+        // follows it.
         return type switch
         {
             nameof(TrkType.TrkStart) when mode == Mode.req.ToString() => JsonSerializer.Deserialize<TrackStartRequest>(ref reader, options),
@@ -86,59 +89,70 @@
     }
 
     /// <summary>
-    /// Reads forward from the reader's current token and returns the string values of the object's
-    /// own "typ" and "mode" properties, or an empty string for any value it does not find. It moves
-    /// the reader it is given, which is why Read passes it a copy.
+    /// Reads forward from the object's StartObject token and returns the string values of the
+    /// object's own "typ" and "mode" properties, or an empty string for any value it does not find.
+    /// It never reads past the EndObject that closes the object, so a message that follows in the
+    /// same array cannot supply a missing value. It moves the reader it is given, which is why Read
+    /// passes it a copy.
     /// </summary>
     private static (string type, string mode)GetTypeAndMode(ref Utf8JsonReader reader)
     {
         var type = string.Empty;
         var mode = string.Empty;
-        // Direct properties of the object that starts at this token sit exactly one level deeper.
-        // The depth + 1 test therefore accepts only those properties and ignores a "typ" or "mode"
-        // inside a nested object, such as the hDev block of a hunt start request.
-        var depth = reader.CurrentDepth;
-        while (reader.Read())
+        // Only an object has properties of its own. After any other value, the next property name
+        // would belong to the surrounding JSON, so such a value yields two empty strings.
+        if (reader.TokenType != JsonTokenType.StartObject)
         {
-            if (reader.TokenType == JsonTokenType.PropertyName && reader.CurrentDepth == depth + 1)
+            return (type, mode);
+        }
+
+        // Each pass starts on one of the object's own property names and consumes that property's
+        // whole value. The next token is then either another own property name or the EndObject
+        // that closes this object, which ends the loop.
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            var propertyName = reader.GetString();
+
+            // Moves onto the property's value.
+            if (!reader.Read())
             {
-                var propertyName = reader.GetString();
+                break;
+            }
+
+            // Only a string value is taken. A number, null, object or array value leaves type and
+            // mode as they are.
+            if (reader.TokenType == JsonTokenType.String)
+            {
                 switch (propertyName)
                 {
                     case "typ":
-                        // Moves onto the property's value. A number, null, object or array value
-                        // leaves type empty. If the value is an object or array, the outer loop
-                        // then walks through its contents, and the depth test keeps any nested
-                        // property names from matching.
-                        reader.Read();
-                        if (reader.TokenType == JsonTokenType.String)
-                        {
-                            // If typ appears twice before mode has been found, the later value
-                            // overwrites the earlier one.
-                            type = reader.GetString();
-                        }
-
+                        // If typ appears twice before mode has been found, the later value
+                        // overwrites the earlier one.
+                        type = reader.GetString();
                         break;
 
                     case "mode":
-                        // Same handling as typ: only a string value is taken.
-                        reader.Read();
-                        if (reader.TokenType == JsonTokenType.String)
-                        {
-                            mode = reader.GetString();
-                        }
-
+                        mode = reader.GetString();
                         break;
                 }
+            }
 
-                // The scan ends once both values are non-empty, whichever property comes first.
-                // For example, {"mode":"req","typ":"FindStart","x":1} stops right after the typ
-                // value and never reaches "x". A missing or empty value keeps the loop going until
-                // Read returns false.
-                if (!string.IsNullOrEmpty(type) && !string.IsNullOrEmpty(mode))
-                {
-                    break;
-                }
+            // The scan ends once both values are non-empty, whichever property comes first. For
+            // example, {"mode":"req","typ":"FindStart","x":1} stops right after the typ value and
+            // never reaches "x". A missing or empty value keeps the loop going until the object
+            // ends.
+            if (!string.IsNullOrEmpty(type) && !string.IsNullOrEmpty(mode))
+            {
+                break;
+            }
+
+            // Passes over an object or array value with all its contents, so a "typ" or "mode"
+            // inside a nested object, such as the hDev block of a hunt start request, is ignored.
+            // Any other value is a single token and needs no skipping. The result is false only
+            // when the data ends before the value does.
+            if (!reader.TrySkip())
+            {
+                break;
             }
         }
 
